The order of some communication data is left to the server. For an absence booking with several periods, the employee loaded for it is an arbitrary one and need not match the first period returned, so a letter could name the wrong person. It should always be the employee of the earliest period, with the lowest Employee_ID deciding when starts are equal, and the periods should come back in that same order. The full template list should be sorted by name like the per-type list, and templates sharing a name should always keep the same order, by TemplateNo, in both.

The serious case is GetAbsentBookingDataForCommunicationItem. It runs three statements: the periods of a booking, the business, and an employee. The employee comes from a subquery that takes TOP 1 Employee_ID from Period for the booking, with no ORDER BY. SQL Server is then free to return any matching period, and the comment above the query admits as much. When all periods belong to one employee this is harmless, but nothing in the query guarantees that.

The first statement has the same gap. It selects Employee_ID and PeriodStart without an order, so the first Period row is arbitrary too. The two choices are also independent of each other: the outer select and the subquery may be planned differently, so the first Period row and the Employee row can belong to different people. Whoever builds a letter from this probably takes the start from the first period and the name from the Employee table, and would then combine two people in one text.

Take a booking 42 with two periods, employee 7 starting at 08:00 and employee 3 starting at 09:00. Under the present lines the Period table may hold 7 then 3 or 3 then 7, and the Employee table may hold the row with ActorID 7 or the one with ActorID 3. Any of those four combinations is legal. With the order stated, Period holds 7 then 3 and Employee holds ActorID 7, every time.

The rule I choose is PeriodStart first, then Employee_ID. The earliest period is the natural one to represent an absence, and both columns are already in use in these statements, so I do not assume anything new about the Period table. Employee_ID settles the case where two employees start at the same moment. If two periods agree on both columns, the rows of the first statement are identical anyway, and the subquery yields the same Employee_ID whichever it takes. The order is therefore complete for everything this method returns.

The alternative is to read the Employee_ID from the first Period row in C# and load the employee with a second query. That costs another round trip and breaks up a batch whose result sets already map neatly to three tables. Another option is to return all employees involved, but that changes what the Employee table means for existing callers, who today get at most the rows matching one ActorID. An ORDER BY inside the subquery is valid in SQL Server because TOP is present, so the smallest correct answer stays inside the SQL.

What matters most is that the two places use the same order. If someone later changes one and forgets the other, the mismatch returns silently. I therefore keep the clause in one private constant, PeriodOrder, and concatenate it into both statements. The Business statement between them does not depend on periods at all and keeps its wording, and the statements stay in the same sequence, so the Table, Table1 and Table2 names continue to refer to the same things.

The template queries have a milder form of the same weakness. GetCommunicationTemplates ends with ORDER BY TemplateName, which leaves templates with equal names in whatever sequence the server likes. That is easy to reach, since a businessID of -1 turns the business filter off and several businesses can well use the same name. GetCommunicationTemplatesList has no ORDER BY whatsoever, and its summary says so, so the whole list can move around between two calls that read the same data.

For example, suppose the table has an active template named Recall with TemplateNo 12, another active Recall with TemplateNo 5, and an active Absence with TemplateNo 9, all visible to the caller. Today the full list may return these three in any of their possible sequences, and the per-type list, if all three share a type, returns Absence first but the two Recall rows either way round. With the new order both return Absence 9, Recall 5, Recall 12.

TemplateNo is the readable tie-breaker, but I do not want to rest on it being unique. The list method already declares CommunicationTemplateGUID as the primary key of the returned table, so adding that column last makes the order total even if two rows share a name and a number. Both methods select all three columns, and TemplateName is already sorted on in the per-type query, so the clause asks nothing new of the column types. It also lives in a constant, TemplateOrder, so that the two lists cannot drift apart.

There is one small trap in the list method. The optional condition is the string AND Active = 1 with no trailing space, which is fine while it ends the statement. Once an ORDER BY follows it, the two would run together as 1ORDER, so the condition needs a space at the end. When showInactive is true nothing is added, and the base text already ends in a space after its closing bracket, so that path joins cleanly. I also put braces round the condition, since the ORDER BY must apply on both paths and should not look like part of the if.

For callers, signatures, parameters, table names and columns stay as they are, and the filters still select the same templates and periods. The facade creates a fetcher per call and returns these results directly, so what changes for it is the sequence of rows and, for absences with several employees, which Employee row arrives. A screen that sorts the list itself probably notices nothing. An absence booking without periods still gives empty Period and Employee tables, because the subquery returns no value to match.

A test should store an absence booking whose later period is inserted first and belongs to a different employee, then check that the first Period row and the Employee row both name the employee of the earlier start. A second case with two equal starts should expect the lower Employee_ID. For templates, rows with the same name and different numbers should come back by TemplateNo from both methods, and the list should be read with showInactive both false and true, which also proves that the SQL parses on each path.

@@ -19,6 +19,18 @@
 {
 	public class CommunicationFetcher : OPUSFetcher
 	{
+		/// <summary>
+		/// Sort order of both template list queries. TemplateName is not unique, so TemplateNo and
+		/// finally the key column decide between templates that share a name.
+		/// </summary>
+		private const string TemplateOrder = "ORDER BY TemplateName, TemplateNo, CommunicationTemplateGUID ";
+
+		/// <summary>
+		/// Sort order of the periods of an absence booking: earliest start first, and the lowest
+		/// Employee_ID when several start at the same time.
+		/// </summary>
+		private const string PeriodOrder = "ORDER BY PeriodStart, Employee_ID ";
+
 		public CommunicationFetcher() : base() 
 		{	
 		}
@@ -44,9 +56,10 @@
 		}
 
 		/// <summary>
-		/// Returns templates of one type visible to a business and employee, sorted by name. A row
-		/// with Business_ID or Employee_ID of 0 matches any caller, and -1 turns that filter off:
-		/// businessID 5 returns rows with Business_ID 5 or 0, while -1 returns every business.
+		/// Returns templates of one type visible to a business and employee, sorted by name and,
+		/// where names are equal, by TemplateNo. A row with Business_ID or Employee_ID of 0 matches
+		/// any caller, and -1 turns that filter off: businessID 5 returns rows with Business_ID 5
+		/// or 0, while -1 returns every business.
 		/// TemplateContentXML is not selected.
 		/// </summary>
 		public DataSet GetCommunicationTemplates(int businessID, int employeeID, CommunicationTemplateType templateType, bool onlyActive)
@@ -74,21 +87,22 @@
 				SelectString += "AND (Active = 1) ";
 			}
 
-			SelectString += @"ORDER BY TemplateName ";
-					
-			tableMapArray = new System.Collections.ArrayList();
-			tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "CommunicationTemplate"));
-					
-			this.UpdRowSource = System.Data.UpdateRowSource.Both;
-			this.CmdType = System.Data.CommandType.Text;
-			base.GetData();
-			return this.DataSetToUse;
-		}
-
-		/// <summary>
-		/// Covers all template types, adds the Active column and has no ORDER BY, so rows come back
-		/// in whatever order the server returns them. The 0 and -1 rules for business and employee
-		/// match GetCommunicationTemplates.
+			// Names can repeat, above all when businessID is -1, so the order has tie-breakers.
+			SelectString += TemplateOrder;
+					
+			tableMapArray = new System.Collections.ArrayList();
+			tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "CommunicationTemplate"));
+					
+			this.UpdRowSource = System.Data.UpdateRowSource.Both;
+			this.CmdType = System.Data.CommandType.Text;
+			base.GetData();
+			return this.DataSetToUse;
+		}
+
+		/// <summary>
+		/// Covers all template types and adds the Active column. The sort order and the 0 and -1
+		/// rules for business and employee match GetCommunicationTemplates. Inactive templates,
+		/// when included, are sorted in among the active ones.
 		/// </summary>
 		public virtual DataSet GetCommunicationTemplatesList(int businessID, int employeeID, bool showInactive)
 		{
@@ -106,7 +120,12 @@
 			// When showInactive is false only Active = 1 rows are returned; when it is true no
 			// condition is added.
 			if (!showInactive)
-				SelectString += "AND Active = 1";
+			{
+				// The trailing space keeps the condition apart from the ORDER BY that follows.
+				SelectString += "AND Active = 1 ";
+			}
+
+			SelectString += TemplateOrder;
 
 			tableMapArray = new System.Collections.ArrayList();
 			tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "CommunicationTemplate"));
@@ -197,17 +216,32 @@
 			return this.DataSetToUse;
 		}
 
+		/// <summary>
+		/// Loads the periods of an absence booking, earliest first, plus the booking's business and
+		/// one employee, as three tables in one DataSet. When the periods belong to several
+		/// employees, the Employee table holds the one from the first Period row.
+		/// </summary>
 		public DataSet GetAbsentBookingDataForCommunicationItem(long bookingID)
 		{
 			selectParamsArrList = new ArrayList();
 			selectParamsArrList.Add(new SqlParameter("@BookingID", bookingID));
 			this.DataSetToUse = new DataSet();
-			// TOP 1 yields a single employee even when the periods belong to several, and with no
-			// ORDER BY the server does not fix which one.
-			this.SelectString = @"
-SELECT Employee_ID, PeriodStart FROM Period WHERE Booking_ID = @BookingID 
+			// TOP 1 yields a single employee even when the periods belong to several. Both reads of
+			// Period must use the same order, otherwise the employee could differ from the one in
+			// the first Period row.
+			this.SelectString = @"
+SELECT Employee_ID, PeriodStart 
+FROM Period 
+WHERE Booking_ID = @BookingID 
+" + PeriodOrder + @"
 SELECT * FROM Business WHERE ActorID = (SELECT Business_ID FROM BaseBookingObject WHERE BaseBookingID = @BookingID) 
-SELECT * FROM Employee WHERE ActorID = (SELECT TOP 1 Employee_ID FROM Period WHERE Booking_ID = @BookingID) ";
+SELECT * 
+FROM Employee 
+WHERE ActorID = (
+    SELECT TOP 1 Employee_ID 
+    FROM Period 
+    WHERE Booking_ID = @BookingID 
+    " + PeriodOrder + ") ";
 
 			tableMapArray = new ArrayList();
 			tableMapArray.Add(new System.Data.Common.DataTableMapping("Table", "Period"));
